The code that drives the update loop can only ask the context whether it is checking for updates or finalizing a previous one. If it is waiting to register a staged update, has already registered one or is uninstalling deprecated packages, both answers are no and the three cases look alike. The two answers also depend on which handler objects were injected, so both can be yes at once if those objects coincide.

Make the current step of the cycle readable, with exactly one step true at any time. The existing transitions, staged data and handler calls must keep working as they do.

The context remembers where it is in the cycle by holding a reference to the handler that runs next. The field `operationState` is private, and the only views of it from outside are `IsCheckingForUpdates` and `IsFinalizingPreviousPackageUpdates`. Each compares that reference with one injected handler. There are five handlers the field can point at, so three of the five positions have no name a caller can use.

That matters because those three positions mean very different things. After `SetRegisterStagedUpdateState` an update is staged and waiting. After `SetUpdateRegisteredState` the update has been handed over. After `SetUninstallDeprecatedOptionalPackagesState` there is cleanup to do and nothing is staged. In all three both flags are false. The staged data does not settle it either: `SetUpdateRegisteredState` leaves `StagedVersion` alone, so a non-zero version is present both while waiting and after registration.

The second weakness is that identity of the handler stands in for identity of the step. It holds only while all injected handlers are different objects. I know of a test that builds the context with null for every handler except the one it exercises. Right after that construction `operationState` is null, and so is the checking handler, so `IsCheckingForUpdates` and `IsFinalizingPreviousPackageUpdates` are both true. In production the handlers are probably distinct, so this is more a flaw in the model than a live fault, but a state machine should not be able to claim two states.

So I want the step itself to be the stored fact, and the handler to follow from it. I add a nested enum, `UpdateStep`, with one member for each of the five handlers, and a `CurrentStep` property with a private setter in place of the field. Nesting it keeps the name tied to the context and avoids meeting some other type in the namespace. The private setter matters: handlers receive the context, and they should go on choosing the next step through the Set methods, which also take care of the staged data.

The smaller alternative is to add three more reference comparisons beside the two that exist. That would name the missing positions but keep the dependence on object identity, and the null case above would then light up even more flags together. Another option is to keep the field and store an enum next to it. Then every Set method has two things to assign and they can drift apart. One stored value with a lookup from step to handler has neither problem.

The lookup is a private `CurrentHandler` property built on a switch expression. Its arms have five different interface types, but each was already assignable to the old field's type, so the property's declared type `IOperationStateHandler` gives the expression its target. The last arm throws `InvalidOperationException` for a value outside the enum. No Set method can produce one, so it only guards against somebody adding a step and forgetting its handler.

`Handle` reads `CurrentHandler` once and then calls it, so a handler that changes the step while it runs affects only the next call, exactly as reassigning the field does now. A handler that sets nothing is run again on the next call, also as before. If the handler for the current step is null, the call still fails with a null reference, since I add no check there and the lookup simply returns what was injected.

Two of the Set methods repeat the same pair of resets, putting `FirstShutdownAttemptDateTime` back to `DateTimeOffset.MinValue` and `StagedVersion` back to a fresh `Version`. Since I am touching every transition, I move that pair into one private helper, `EnterStepWithNothingStaged`, which takes the step to enter. The comment explaining why the data is cleared moves there too, because it currently has to mention the other method by name. `SetUpdateRegisteredState` must not use the helper, as it keeps the staged data today.

Take version 1.1 and some time `now` passed to `SetRegisterStagedUpdateState`. At present the handler reference changes, the version and time are stored, and both flags are false. Afterwards the version and time are stored in the same way, both existing flags are still false, and `CurrentStep` is `RegisterStagedUpdate` with `IsRegisteringStagedUpdate` true. If `SetCheckForUpdateState` follows, the version is 0.0 and the time is the minimum value under both forms, and `IsCheckingForUpdates` is true. For the freshly built context with null handlers, the new form gives finalizing true and checking false.

That last case is the one answer that differs for the existing flags, and it is the correction I want. The handlers that call the Set methods keep their names and signatures, and the constructor keeps its parameters, so nothing outside has to change to compile. The driver loop can adopt the new properties whenever it suits. Its pacing through `UpdateCheckInterval` is untouched by this. The header and the doc comments on the step and the flags do need new wording, since the one on the flags describes comparing references and the other two say nothing of a step that callers can read.

A test should go through each Set method in turn and check `CurrentStep` along with all five flags, expecting exactly one to be true. It should do so once with null handlers, which pins the independence from identity. Another should enter each step with a recording handler in that slot and confirm that `Handle` reaches it and no other, as a crossed arm in the switch would compile cleanly. A third should check that registering keeps version 1.1 while the two resetting transitions return it to 0.0.

@@ -4,7 +4,8 @@
  * chooses the next state through the Set methods. The staged version and first shutdown attempt
  * time are filled when a pending update is found. Both are reset when checking restarts or when
  * deprecated packages must be uninstalled. The caller drives the loop and uses UpdateCheckInterval
- * to pace it.
+ * to pace it. CurrentStep and the flags derived from it tell the caller which step the next Handle
+ * call will run.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,18 @@
 
 internal class PackageUpdateContext
 {
+    /// <summary>
+    /// The steps of the update cycle. Each one is served by one injected handler.
+    /// </summary>
+    public enum UpdateStep
+    {
+        FinalizePreviousUpdate,
+        CheckForUpdate,
+        RegisterStagedUpdate,
+        UpdateRegistered,
+        UninstallDeprecatedOptionalPackages
+    }
+
     private readonly ICheckForUpdateStateHandler checkForUpdateStateHandler;
     private readonly IUpdateRegisteredStateHandler updateRegisteredStateHandler;
     private readonly IRegisterStagedUpdateStateHandler registerStagedUpdateStateHandler;
@@ -22,8 +35,9 @@
     /// <summary>
     /// Only the Set methods and the constructor change this. Handle never changes it itself, so a
     /// handler that sets no state is run again on the next call.
+    /// The handler to run is always looked up from this value.
     /// </summary>
-    private IOperationStateHandler operationState;
+    public UpdateStep CurrentStep { get; private set; }
 
     /// <summary>
     /// Starts as default(DateTimeOffset), which equals DateTimeOffset.MinValue, the same value the
@@ -59,7 +73,7 @@
         // Read once here and never refreshed for the life of the context.
         this.CurrentVersion = appInfoProvider.GetAppVersion();
 
-        this.operationState = finalizePreviousPackageUpdateStateHandler;
+        this.CurrentStep = UpdateStep.FinalizePreviousUpdate;
 
         this.UpdateCheckInterval = checkForPackageUpdateIntervalProvider.GetCheckForPackageUpdateInterval();
     }
@@ -68,42 +82,63 @@
 
     public void SetUpdateRegisteredState()
     {
-        operationState = updateRegisteredStateHandler;
+        // The staged data is kept, so it still describes the update that was registered.
+        CurrentStep = UpdateStep.UpdateRegistered;
     }
 
     public void SetRegisterStagedUpdateState(Version version, DateTimeOffset dateTimeOffset)
     {
-        operationState = registerStagedUpdateStateHandler;
+        CurrentStep = UpdateStep.RegisterStagedUpdate;
         FirstShutdownAttemptDateTime = dateTimeOffset;
         StagedVersion = version;
     }
 
     public void SetUninstallDeprecatedOptionalPackagesState()
     {
-        operationState = uninstallDeprecatedOptionalPackagesHandler;
-        // Clearing the staged data here and in SetCheckForUpdateState means the next check starts
-        // as if nothing were staged.
-        FirstShutdownAttemptDateTime = DateTimeOffset.MinValue;
-        StagedVersion = new Version();
+        EnterStepWithNothingStaged(UpdateStep.UninstallDeprecatedOptionalPackages);
     }
 
     public void SetCheckForUpdateState()
     {
-        operationState = checkForUpdateStateHandler;
+        EnterStepWithNothingStaged(UpdateStep.CheckForUpdate);
+    }
+
+    /// <summary>
+    /// Clearing the staged data means the next check starts as if nothing were staged.
+    /// </summary>
+    private void EnterStepWithNothingStaged(UpdateStep step)
+    {
+        CurrentStep = step;
         FirstShutdownAttemptDateTime = DateTimeOffset.MinValue;
         StagedVersion = new Version();
     }
 
     public void Handle(CancellationToken cancellationToken)
     {
-        operationState.Handle(this, cancellationToken);
+        CurrentHandler.Handle(this, cancellationToken);
     }
 
+    private IOperationStateHandler CurrentHandler => CurrentStep switch
+    {
+        UpdateStep.FinalizePreviousUpdate => finalizePreviousPackageUpdateStateHandler,
+        UpdateStep.CheckForUpdate => checkForUpdateStateHandler,
+        UpdateStep.RegisterStagedUpdate => registerStagedUpdateStateHandler,
+        UpdateStep.UpdateRegistered => updateRegisteredStateHandler,
+        UpdateStep.UninstallDeprecatedOptionalPackages => uninstallDeprecatedOptionalPackagesHandler,
+        _ => throw new InvalidOperationException($"No handler for update step {CurrentStep}.")
+    };
+
     /// <summary>
-    /// These flags compare handler instances by reference, so they reflect exactly which injected
-    /// handler is current.
+    /// These flags depend only on CurrentStep, not on the injected handler instances, so exactly
+    /// one of them is true at any time.
     /// </summary>
-    public bool IsCheckingForUpdates => operationState == checkForUpdateStateHandler;
+    public bool IsCheckingForUpdates => CurrentStep == UpdateStep.CheckForUpdate;
 
-    public bool IsFinalizingPreviousPackageUpdates => operationState == finalizePreviousPackageUpdateStateHandler;
+    public bool IsFinalizingPreviousPackageUpdates => CurrentStep == UpdateStep.FinalizePreviousUpdate;
+
+    public bool IsRegisteringStagedUpdate => CurrentStep == UpdateStep.RegisterStagedUpdate;
+
+    public bool IsUpdateRegistered => CurrentStep == UpdateStep.UpdateRegistered;
+
+    public bool IsUninstallingDeprecatedOptionalPackages => CurrentStep == UpdateStep.UninstallDeprecatedOptionalPackages;
 }
